The infobase list returned by getListConfigs gives only a name and a connection string for each entry. The user's list file can also state which folder an entry sits in and which platform version it is meant for, but both are dropped. Please return them as Folder and Version for entries that state them, so callers can group infobases and pick the right platform. Existing values must stay as they are.

getListConfigs turns each section of the user's list file into a row. A line starting with a bracket begins a fresh row with Name, and a line starting with Connect supplies the connection string. No other line in a section is looked at, so a folder or version written there never gets further than the read loop. The caller then has a flat list and must guess which platform an infobase belongs to. That guess matters here, because the 8.3 class derives from this 8.2 one and probably offers the same list.

I want the two values on the same row, under the names the file itself uses: Folder and Version. Copying every key of a section would be shorter, but it would push settings nobody asked for into the result and tie callers to whatever the file happens to hold. Two named settings keep the result predictable. Since both are handled identically, a small private helper takes the row, the line and the setting name, and the loop calls it twice.

The match has to be on the name together with its equals sign, at the start of the line. A looser search for the word Version would also catch a line such as DefaultVersion=8.2, which is a different setting. The comparison is ordinal and case-sensitive, in keeping with the exact comparison already made for Connect. An empty setting, for example Version= with nothing after it, adds no key, so a present key always carries a value. If a setting is repeated within one section, the first non-empty value wins and the repeat is ignored, which avoids adding the same key twice.

Take a section headed [Trade] with the lines Connect=File="C:\db";, Folder=/Work and Version=8.2. Today its row has Name "Trade" and Connect File="C:\db"; and nothing else. With the change it also has Folder "/Work" and Version "8.2". A section with only the header and the Connect line gives the same two keys as before. The rule that only sections with a Connect line reach the result is untouched, so a section that has just a Folder line is still left out.

Order within a section is the point to watch. Folder and Version may come after Connect, when the row has already gone into the result. I rely on the result holding that same row object, so a later addition still shows up. A test should pin this with the settings placed both before and after Connect, and also cover the DefaultVersion line, an empty value, a repeated setting, and a following section that states neither setting, which must not inherit them. The summary on the method speaks of Name/Connect pairs only, so it needs to mention the two optional values as well. Callers that read just Name and Connect should notice nothing beyond the extra keys.

@@ -551,8 +551,28 @@
  
  
         /// <summary>
-        /// Reads the user's infobase list into Name/Connect pairs. An empty array is returned when
-        /// the file is missing.
+        /// Copies one named setting of an infobase list entry into row when line holds it. For
+        /// example, line "Version=8.2" with setting "Version" adds Version "8.2". An empty value
+        /// adds nothing, and a repeated setting keeps its first value.
+        /// </summary>
+        private void addConfigSetting(JsonObject row, string line, string setting)
+        {
+            // The "=" is part of the match, so only the setting with exactly this name is taken.
+            string prefix = setting + "=";
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string value = line.Substring(prefix.Length);
+            if (value != "" && !row.ContainsKey(setting))
+            {
+                row.Add(setting, value);
+            }
+        }
+ 
+        /// <summary>
+        /// Reads the user's infobase list into Name/Connect pairs. Folder and Version are added to
+        /// the entries that state them. An empty array is returned when the file is missing.
         /// </summary>
         public JsonObject[] getListConfigs()
         {
@@ -576,6 +596,10 @@
                                 row = new JsonObject();
                                 row.Add("Name", line.Trim(new char[] { '[', ']' }));
                             }
+                            // These settings are optional and may also follow the Connect line.
+                            // The result holds the same row object, so they still reach it.
+                            addConfigSetting(row, line, "Folder");
+                            addConfigSetting(row, line, "Version");
                             // Substring(8) skips "Connect=". Only sections that have a Connect
                             // line are added to the result.
                             if (line.Length > 6 && line.Substring(0, 7) == "Connect")
